Building the numeric editor crams everything into one method. Every setting goes through the wrapper's inner up-down control, repeated line after line. The fixed two-decimal rule is a bare literal. The rule for reading the dynamic property name out of the binding path sits inline in the middle of control construction. This makes it hard to see what the editor configures and hard to reuse any piece of it.

I want the construction to read as three clear steps: apply the attribute's settings, bind the value, name the dynamic property. The editors must behave exactly as they do today.

`CreateEditControl` creates a `CxNumericUpDown`, then reaches through `control.internalUpDown` five times. It sets `DecimalPlaces` to the literal 2 and `IsEnabled` from the negated metadata `ReadOnly` flag. It sets `Minimum` and `Maximum` from `MinValue` and `MaxValue`, falling back to `double.MinValue` and `double.MaxValue`. Then it binds `NumericUpDown.ValueProperty`. After that it splits the binding path on dots and stores the first segment in `DinamicPropertyName`. `CreateGridEditControl` just delegates to it, so the form editor and the grid editor share this one body.

Nothing here is broken. The awkwardness is about structure. Three separate concerns run together in one sequence of statements. Configuring the up-down from metadata is one. Wiring the binding is another. Deriving the dynamic property name is a third. The repeated `control.internalUpDown` prefix makes every line longer than it needs to be. The two-decimal rule shows up only as a magic number, with its meaning explained in a comment several lines away.

I want to split out two private static helpers. The first takes the inner `NumericUpDown` and the `CxAttribute`. It applies the decimal places, the enabled state and the range. It reads `AttributeMetadata` once into a local instead of three times. The second takes the `Binding` and returns the first segment of its path. With those in place, `CreateEditControl` holds the inner control in a local once. It then calls the settings helper, binds `Value`, and assigns `DinamicPropertyName` from the name helper. The two decimal places become a private constant near the top of the class, with a comment saying why the value is fixed.

I considered making the settings helper an instance method, or passing in only the metadata object. Static is the better fit because it touches no state of the editor. I pass the whole attribute because that matches the signatures the class already uses everywhere. It also means I never have to write out the metadata's type name. I also thought about folding the property-name logic into the settings helper. But it concerns the binding, not the attribute, and it sets a property on the wrapper rather than on the inner control, so it deserves its own small method.

For the path rule, I want to drop `Split('.')` in favour of `IndexOf` and `Substring`. Split builds a whole array just to read element zero. The results must match in every case. For "Price.Value", Split gives "Price" at index 0. IndexOf finds the dot at position 5, so Substring(0, 5) is also "Price". For "Price" with no dot, Split gives a single element "Price", and IndexOf returns -1, so the helper returns the path whole. For a path starting with a dot, such as ".Value", Split yields an empty first element, and Substring(0, 0) is also empty. For an empty path, both give an empty string. A null path throws a NullReferenceException on `Split` today and will throw the same on `IndexOf`, so even that failure keeps its shape.

The settings must come out identical as well. Take metadata with `ReadOnly` false, `MinValue` 0 and no `MaxValue`. Today that yields `DecimalPlaces` 2, `IsEnabled` true, `Minimum` 0 and `Maximum` `double.MaxValue`. Through the helper, the same four assignments run with the same expressions in the same order, so the result is the same. With `ReadOnly` true and both bounds missing, both versions produce a disabled control with the full double range. The binding is still set after the range. That matters if a bound value would otherwise be coerced against the defaults, so I keep that order deliberately.

The comment explaining missing bounds moves onto the settings helper's summary. The comment explaining the path rule, with its "Price.Value" example, moves onto the name helper's summary. That way neither explanation is lost, and neither sits above code it no longer describes. The comment saying the binding goes to the inner control's `Value` stays right above the `SetBinding` call.

Nothing outside the class can call the new members, since they are private. The `CxEditCreator` overrides keep their signatures. The application context registers a `CxCalcEdit` under "calc", and it gets the same editor as before. `CreateGridEditControl` still delegates, and its comment about sharing form settings stays true. `PrepareControlForEdit` and the two view-control methods are untouched.

A test should build a `Binding` with paths "Price.Value", "Price" and an empty path, and check that `DinamicPropertyName` comes out as "Price", "Price" and empty. It should also build an attribute with and without bounds, and with `ReadOnly` set and unset, and check the inner control's `DecimalPlaces`, `IsEnabled`, `Minimum` and `Maximum` against the values the current code produces.

@@ -18,6 +18,9 @@
     /// </summary>
     public class CxCalcEdit : CxEditCreator
     {
+        // Numeric attributes are always edited with two decimal places.
+        private const int EditDecimalPlaces = 2;
+
         /// <summary>
         /// Returns 0 when the element is not a NumericUpDown; focus is moved only when editing was
         /// started by the F2 key.
@@ -44,21 +47,27 @@
         protected override FrameworkElement CreateEditControl(CxAttribute attribute, Binding binding)
         {
             CxNumericUpDown control = new CxNumericUpDown();
-            // Always two decimal places. Without a MinValue or MaxValue in the metadata the range
-            // is not limited on that side.
-            control.internalUpDown.DecimalPlaces = 2;
-            control.internalUpDown.IsEnabled = !attribute.AttributeMetadata.ReadOnly;
-            control.internalUpDown.Minimum = attribute.AttributeMetadata.MinValue ?? double.MinValue;
-            control.internalUpDown.Maximum = attribute.AttributeMetadata.MaxValue ?? double.MaxValue;
+            NumericUpDown upDown = control.internalUpDown;
+            ApplyAttributeSettings(upDown, attribute);
             // The binding goes to the inner up-down control's Value, not to the wrapper.
-            control.internalUpDown.SetBinding(NumericUpDown.ValueProperty, binding);
-
-            // The first segment of the binding path names the dynamic property; for example,
-            // "Price.Value" gives "Price", and a path without a dot is used whole.
-            string[] parts = binding.Path.Path.Split('.');
-            control.DinamicPropertyName = parts[0];
+            upDown.SetBinding(NumericUpDown.ValueProperty, binding);
+            control.DinamicPropertyName = GetDynamicPropertyName(binding);
 
             return control;
+        }
+
+        /// <summary>
+        /// Applies the fixed decimal places and the metadata read-only flag and range to the
+        /// up-down control. Without a MinValue or MaxValue in the metadata the range is not
+        /// limited on that side.
+        /// </summary>
+        private static void ApplyAttributeSettings(NumericUpDown upDown, CxAttribute attribute)
+        {
+            var metadata = attribute.AttributeMetadata;
+            upDown.DecimalPlaces = EditDecimalPlaces;
+            upDown.IsEnabled = !metadata.ReadOnly;
+            upDown.Minimum = metadata.MinValue ?? double.MinValue;
+            upDown.Maximum = metadata.MaxValue ?? double.MaxValue;
         }
 
         protected override FrameworkElement CreateGridViewControl(CxAttribute attribute, Binding binding)
@@ -71,5 +80,16 @@
             // Grid editing uses the same control and settings as form editing.
             return CreateEditControl(attribute, binding);
         }
+
+        /// <summary>
+        /// Returns the name of the dynamic property the binding path points to: the first segment
+        /// of the path, so "Price.Value" gives "Price", and a path without a dot is returned whole.
+        /// </summary>
+        private static string GetDynamicPropertyName(Binding binding)
+        {
+            string path = binding.Path.Path;
+            int dot = path.IndexOf('.');
+            return dot < 0 ? path : path.Substring(0, dot);
+        }
     }
 }
